Every time a merchant record is validated (nested under payments and transactions), the company phone number is checked by running a regular expression, even though the accepted layout is one fixed 17-character shape. Validation of these models should do less work for this field. Accepted and rejected values, the error text, and the pattern that client-side rules read must all stay exactly as they are.

PhoneNumber carries Required plus a RegularExpression attribute with the pattern "^(?:\+\d{1} \(\d{3}\) \d{3}-\d{4})$". The stock attribute treats null or empty as valid and leaves those to Required. For anything else it converts the value to a string with the current culture and runs the regex. It then counts a value valid only if the match starts at index 0 and covers the whole string. That last check matters: a trailing newline, which "$" would tolerate on its own, still fails. Merchant records hang off Payment and TransactionPubInfo, so this check probably runs on most posted payment models, and each run goes through the regex engine for a layout that never varies.

The layout is simply "+# (###) ###-####", 17 characters, where each # is a digit and every other position is one literal character. Checking the length and then each position takes one short loop with no allocation and no regex state. I don't want to drop the attribute or move the check into something like IValidatableObject. Metadata consumers, such as client-side adapters that probably look for RegularExpressionAttribute and read its Pattern, would lose the rule, and error ordering could shift. So I'll write a private nested attribute that derives from RegularExpressionAttribute. It passes the identical pattern string to the base constructor and overrides only IsValid(object). Pattern, ErrorMessage and the formatting of the message stay inherited. Only the server-side test changes. Required stays next to it, and the summary comment gets a line saying the layout is checked by a scan.

Equivalence is what needs the most care. .NET's \d matches any Unicode decimal digit (category Nd), and char.IsDigit tests exactly that category for a single UTF-16 char. Neither accepts surrogate halves, so full-width or Arabic-Indic digits behave the same under both. The base's whole-string rule becomes an exact length check against the 17-character template. I keep the null/empty result of true and the CurrentCulture string conversion, so non-string values are handled the same way. I fully qualify System.Globalization.CultureInfo, the way the file already writes System.Guid, so no new using is needed.

Some examples. "+1 (555) 123-4567" matches the regex today and passes the scan: length 17, digits at the # positions, literals in place. "+1 (555)123-4567" fails the regex for the missing space, and under the scan it is 16 characters and fails on length. "+1 (555) 123-4567\n" is 18 characters. The base rejects it because the match length is 17, and the scan rejects it on length. An empty string gives true in both versions, and Required produces the error.

Tests should compare the new attribute with a plain RegularExpressionAttribute built on the same pattern. They should cover the valid sample, each single-character mutation at every position, wrong lengths, a trailing newline, null, empty and non-ASCII digits. They should also assert that the Pattern property and the formatted error message are unchanged.

@@ -23,11 +23,12 @@
         /// Required plus this pattern accept only the form +1 (555) 123-4567: a plus and one digit,
         /// a space, three digits in parentheses, a space, then three digits, a hyphen and four
         /// digits. Missing spaces, extra characters or any other layout fail, and the error text
-        /// shows the expected form.
+        /// shows the expected form. The layout is checked with a single character scan rather than
+        /// the regex engine; the pattern is still exposed for client-side rules.
         /// </summary>
         [Display(Name = "Company Phone Number")]
         [Required()]
-        [RegularExpression("^(?:\\+\\d{1} \\(\\d{3}\\) \\d{3}-\\d{4})$", ErrorMessage = "Enter a valid Phone Number +1 (000) 000-0000")]
+        [PhoneNumberFormat(ErrorMessage = "Enter a valid Phone Number +1 (000) 000-0000")]
         public string PhoneNumber { get; set; }
 
         [Display(Name = "Address Line 1")]
@@ -69,6 +70,42 @@
         /// </summary>
         public virtual MerchantTerminalInfo TerminalInfo { get; set; }
 
+        /// <summary>
+        /// Same pattern and behaviour as the regular expression check, but matches the fixed
+        /// 17-character layout by position instead of running the regex on every validation.
+        /// </summary>
+        private sealed class PhoneNumberFormatAttribute : RegularExpressionAttribute
+        {
+            private const string Layout = "+# (###) ###-####";
+
+            public PhoneNumberFormatAttribute()
+                : base("^(?:\\+\\d{1} \\(\\d{3}\\) \\d{3}-\\d{4})$")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                string text = Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return true;
+                }
+                if (text.Length != Layout.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < Layout.Length; i++)
+                {
+                    char expected = Layout[i];
+                    if (expected == '#' ? !char.IsDigit(text[i]) : text[i] != expected)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
 
     }
 }
